The frame stand-in answers every message box itself: Yes for YesNo and YesNoCancel, OK for everything else. Nobody using it can make a DTM see "No" or "Cancel", so the code paths behind those answers can never be driven from a host or a test. The collected data also does not say which answer each box got. The stand-in should let a caller decide in advance how upcoming message boxes are answered, in order. It should reject an answer the box does not offer, and it should keep a record of the answers given. When nothing is prepared, it must behave exactly as it does today.

Today the five-argument ShowMessageBox is the only place a message box gets an answer. It adds "caption: text" to _MessageBoxes under a lock and echoes the box unless Quiet is set. It then returns Yes when the button set is YesNo or YesNoCancel and OK otherwise. The icon is ignored, and so is defaultResult. The answer depends only on the button set, so a DTM that asks "Overwrite the device data?" always hears Yes. Its "No" branch is unreachable through this frame, and so is the "Cancel" branch of an OKCancel box. The test host probably relies on exactly this frame (DtmHost creates it with Quiet = true and forwards its own ShowMessageBox overloads to it), so the gap reaches the UI tests as well.

What I want is a scripted answer queue. The caller hands over a sequence of MessageBoxResult values before running the DTM code. Each message box takes the oldest one. When the queue is empty, the present rule applies unchanged. Every DTM call site I know of passes OK buttons and sometimes an icon, and the test host forwards the shorter overloads. All of them keep getting OK as long as nobody queues anything, so existing behaviour is preserved by default.

One alternative the code itself suggests is to honour defaultResult. The four-argument overload already passes MessageBoxResult.OK down the chain. I reject this because it changes what current callers get: any DTM code that passes No as the default on a YesNo box would suddenly receive No instead of Yes. It also only gives one answer per call site and cannot express "Yes the first time, Cancel the second". A single property holding "the answer to give" has the same weakness. A queue is the smallest thing that scripts a sequence.

A queued answer can be wrong for the box it meets, for example No queued while the DTM shows an OK box. Returning an answer the box never offered would hand the DTM a result a real frame could not produce, and the resulting misbehaviour would be hard to trace. So the new IsOffered helper decides which results each button set allows: OK for OK; OK or Cancel for OKCancel; Yes or No for YesNo; Yes, No or Cancel for YesNoCancel. Any other button value allows nothing. A mismatch throws InvalidOperationException with the answer, the button set and the box text in the message, so whoever scripted the run sees at once which box broke the script.

The order matters at that point. I peek at the queue, check, and only then dequeue and record. A rejected answer therefore stays at the head of the queue, and the box is not added to MessageBoxes. To keep boxes and answers paired, I add a MessageBoxAnswers list that records the result returned for each box, in the same order. The queue, _MessageBoxes and _MessageBoxAnswers are all guarded by the same lock on _MessageBoxes. Two threads showing boxes at once can then never take answers out of order relative to the recorded boxes, and index i of MessageBoxes always matches index i of MessageBoxAnswers. The getter for MessageBoxAnswers copies under that same lock, like the other collection properties.

The public surface gets three more pieces. QueueMessageBoxAnswers takes params MessageBoxResult[]. It throws ArgumentNullException for a null array and ArgumentException if any entry is MessageBoxResult.None, and it checks before enqueuing anything, so a bad call leaves the queue as it was. None is rejected early because no button set offers it, and failing at the queueing call points at the mistake better than failing later inside DTM code. ClearQueuedMessageBoxAnswers drops whatever is still pending, which lets one frame instance be reused across scenarios. PendingMessageBoxAnswers returns the count still queued, so a test can assert that the DTM actually asked every question it was expected to ask.

Here is a concrete example. Take ShowMessageBox("Overwrite?", "Download", MessageBoxButton.YesNo). Under the present lines, MessageBoxes gains "Download: Overwrite?" and the result is Yes, whatever the caller wants. Under the new lines with nothing queued, the result is the same Yes, MessageBoxes gains the same entry, and MessageBoxAnswers gains Yes. After QueueMessageBoxAnswers(MessageBoxResult.No), the same call returns No, MessageBoxAnswers gains No, and PendingMessageBoxAnswers drops from 1 to 0.

A second example shows the mismatch path. Queue OK, then let the DTM show an OKCancel box followed by a YesNo box. The first box takes OK, which OKCancel offers. The queue is now empty, so the second box falls back to Yes. If instead Cancel and then OK are queued, the OKCancel box returns Cancel. The YesNo box then peeks OK, finds it not offered, and throws InvalidOperationException. That box is neither recorded nor answered, and OK is still pending.

The console echo stays exactly as it is. I considered printing the answer next to the box, but that changes output that someone may be reading or comparing, and the answer is now available through MessageBoxAnswers anyway. Quiet still only affects the echo, so its comment stays true. The text recorded in MessageBoxes keeps its "caption: text" format.

Several comments need mending. The file header says message boxes are "answered with OK". That was already loose because YesNo gets Yes, and it becomes false with scripted answers, so it now mentions OK or Yes and answers queued beforehand. The summary on the five-argument ShowMessageBox describes only the fixed rule. It now describes the queue first, names the offered results per button set and the exception, keeps the fallback sentence, and notes that every answer is recorded.

Tests should pin down several things. With nothing queued, every button set answers as before, and MessageBoxAnswers mirrors MessageBoxes one for one. Queued answers are consumed in order and PendingMessageBoxAnswers counts down. A mismatched answer throws, records nothing and remains queued. Queueing None, or a null array, throws and leaves the queue untouched. ClearQueuedMessageBoxAnswers restores the default behaviour. The shorter overloads, which chain with an OK button, accept a queued OK and reject a queued Yes.

@@ -1,6 +1,7 @@
 // Stand-in for the frame application's services a DTM uses (FDT 2 Fdt.Frame IFrame, IFrameUi, IAuditTrail and the
-// Common Components' IFunctionController): message boxes are printed and answered with OK, audit-trail entries
-// and the DTM's functions and UI events are kept for the caller to look at. No windows are opened.
+// Common Components' IFunctionController): message boxes are printed and answered with OK or Yes, or with answers
+// the caller queued beforehand; audit-trail entries and the DTM's functions and UI events are kept for the caller
+// to look at. No windows are opened.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         private readonly List<string> _MessageBoxes = new List<string>();
         private readonly List<string> _AuditTrail = new List<string>();
         private readonly List<DtmEventMessage> _UiEvents = new List<DtmEventMessage>();
+        // Guarded by the lock on _MessageBoxes, together with _MessageBoxes itself, so boxes and answers stay paired.
+        private readonly Queue<MessageBoxResult> _QueuedAnswers = new Queue<MessageBoxResult>();
+        private readonly List<MessageBoxResult> _MessageBoxAnswers = new List<MessageBoxResult>();
 
         public IAuditTrail AuditTrail => this;
         public IFrameUi FrameUi => this;
@@ -41,6 +45,15 @@
         /// <summary>Texts of the message boxes the DTM showed ("caption: text").</summary>
         public IReadOnlyList<string> MessageBoxes { get { lock (_MessageBoxes) return _MessageBoxes.ToList(); } }
 
+        /// <summary>
+        /// The answers given to the message boxes, in the same order as MessageBoxes: entry i is
+        /// the answer to box i.
+        /// </summary>
+        public IReadOnlyList<MessageBoxResult> MessageBoxAnswers { get { lock (_MessageBoxes) return _MessageBoxAnswers.ToList(); } }
+
+        /// <summary>The number of queued answers not yet taken by a message box.</summary>
+        public int PendingMessageBoxAnswers { get { lock (_MessageBoxes) return _QueuedAnswers.Count; } }
+
         /// <summary>Descriptions of the audit-trail notifications the DTM sent.</summary>
         public IReadOnlyList<string> AuditTrailEntries { get { lock (_AuditTrail) return _AuditTrail.ToList(); } }
 
@@ -57,6 +70,38 @@
         /// Quiet only stops the console echo; message boxes are still recorded in MessageBoxes.
         /// </summary>
         public bool Quiet { get; set; }
+
+        /// <summary>
+        /// Queues answers for the next message boxes; each box takes the oldest one. None is
+        /// rejected, since no button set offers it. Nothing is queued if any answer is rejected.
+        /// </summary>
+        public void QueueMessageBoxAnswers(params MessageBoxResult[] answers)
+        {
+            if (answers == null)
+            {
+                throw new ArgumentNullException(nameof(answers));
+            }
+            if (answers.Contains(MessageBoxResult.None))
+            {
+                throw new ArgumentException("None is not an answer a message box offers.", nameof(answers));
+            }
+            lock (_MessageBoxes)
+            {
+                foreach (MessageBoxResult answer in answers)
+                {
+                    _QueuedAnswers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>Drops the queued answers not yet taken; later boxes get the default answers again.</summary>
+        public void ClearQueuedMessageBoxAnswers()
+        {
+            lock (_MessageBoxes)
+            {
+                _QueuedAnswers.Clear();
+            }
+        }
 
         /// <summary>
         /// The shorter overloads chain to the five-argument one with an empty caption, an OK
@@ -68,14 +113,33 @@
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon) => ShowMessageBox(messageBoxText, caption, button, icon, MessageBoxResult.OK);
 
         /// <summary>
-        /// No user is asked. YesNo and YesNoCancel are answered with Yes, and every other button
-        /// set, such as OKCancel, with OK.
+        /// No user is asked. If answers are queued, the oldest one is taken. It must be one the
+        /// button set offers (OK for OK; OK or Cancel for OKCancel; Yes or No for YesNo; Yes, No or
+        /// Cancel for YesNoCancel); otherwise InvalidOperationException is thrown, the box is not
+        /// recorded and the answer stays queued. With no answer queued, YesNo and YesNoCancel are
+        /// answered with Yes, and every other button set, such as OKCancel, with OK. Every answer
+        /// given is recorded in MessageBoxAnswers.
         /// </summary>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
+            MessageBoxResult answer;
             lock (_MessageBoxes)
             {
+                if (_QueuedAnswers.Count > 0)
+                {
+                    answer = _QueuedAnswers.Peek();
+                    if (!IsOffered(button, answer))
+                    {
+                        throw new InvalidOperationException($"The queued answer {answer} is not offered by a {button} message box (\"{caption}: {messageBoxText}\").");
+                    }
+                    _QueuedAnswers.Dequeue();
+                }
+                else
+                {
+                    answer = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel ? MessageBoxResult.Yes : MessageBoxResult.OK;
+                }
                 _MessageBoxes.Add($"{caption}: {messageBoxText}");
+                _MessageBoxAnswers.Add(answer);
             }
             if (!Quiet)
             {
@@ -83,7 +147,24 @@
                 // first, so "a\r\nb" becomes "a b", not "a  b".
                 Console.WriteLine($"  [message box] {caption}: {messageBoxText.Replace("\r\n", " ").Replace("\n", " ")}");
             }
-            return button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            return answer;
+        }
+
+        private static bool IsOffered(MessageBoxButton button, MessageBoxResult answer)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return answer == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return answer == MessageBoxResult.OK || answer == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No || answer == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
